A story dialog only goes away when the player clicks, so a sequence stops at its first line of text and a cutscene cannot play unattended. Script authors need a way to time a line. A dialog command should accept an optional "autoClose" number: the seconds its full text stays readable before it closes by itself, with the same consequences as a click, including the name input that follows an "inputName" dialog. Clicking must still work at any moment. Dialogs without the value, or with a negative one, keep waiting. A panel that is fading out must not advance by itself.

The only way out of an open dialog through normal play is the last branch of the click handler. Once descList is empty and dialogBg is active, a click hides dialogBg and then either opens the name input or calls resetDate. The dialog side of Update reveals tokens and has no notion of a dialog that has been on screen long enough. A script can therefore time everything except the moment its text goes away.

The cause is twofold. The dialog command has no place for a reading time, and the steps that follow a close are written inline in OnClick, where a timer cannot reach them. Both need attention: the command has to carry a number, and the closing steps have to be callable from Update without pretending that a GameObject was clicked.

I move the closing steps into a small private method, closeDialog, and let OnClick call it. The alternative is to repeat the inputName test and the restamp in Update, but then two copies decide what happens after a line of text, and they can drift apart. With one method, a timed close and a clicked close give the same result by construction, which is exactly the promise made to script authors.

For the clock, I measure from popDate instead of adding a second timestamp. The typewriter condition compares time with popDate to space the tokens, so once descList is empty popDate is the moment the last token appeared. That is the right starting point, because the delay then counts the time the full text is readable. Counting from the opening of the dialog would force authors to estimate how long the typing takes and would cut long lines short.

This also covers an impatient player. The click branch that flushes a partly typed line only changes how soon the list runs empty, and the delay begins when the final token is shown. A player who hurries the typing still gets the full reading time unless they click again, and that second click closes the dialog at once, as it does now.

Take a dialog whose last token appears at fixedTime 12, with autoClose set to 2.5, followed by a command with ms 2. Under the present lines the key is ignored and the dialog stays up; if the player clicks at 30, the next command is due at 32. Under the new lines the first frame whose fixedTime has reached 14.5 closes the dialog and restamps the pending commands. If that frame reads exactly 14.5, the next command is due at 16.5 without any click.

Now take the same dialog without the key. The dialog case stores -1 in autoClose, isAutoCloseDue fails its first comparison, and Update goes on to the typewriter step as before. At 14.5, or at 140, nothing closes, and only the click does. Existing scripts therefore keep their pacing, and the value is read afresh for every dialog, so a timed line cannot pass its delay on to the untimed one after it.

Zero deserves its own meaning, and for that reason the sentinel is negative. An author may want a line to vanish as soon as it is complete, so autoClose 0 is valid: the check sits ahead of the typewriter step, so the frame that reveals the last token does not also close the dialog, and the next frame does. Using zero for "wait for a click" would take that choice away and would be easy to trip over.

An empty desc needs no special handling. The dialog case sets popDate to Time.fixedTime and clears descList as it opens, so with no tokens to add the list is already empty and the delay simply counts from the opening. With autoClose 1 and an opening at 5, the dialog closes once fixedTime reaches 6. Today such a dialog waits for a click, and without the key it still does.

An inputName dialog follows the same path. When its delay runs out, closeDialog hides the text and pops up the name input, and it does not call resetDate, just as the click branch behaves now. I do not forbid the combination, because a prompt that turns into an input after a moment is a reasonable thing to script, and an exception would break the rule that a timed close equals a click.

The fade-out is the one place where a timer differs from a player. StoryPanelCtrl.Hide is called from the story notifications, so a panel may well be told to leave while a timed dialog is still open. Without a guard the dialog could expire halfway through the fade and let the next command start, or pop up the name input on a disappearing panel. The fadeOuting flag already marks that state, although its comment says that nothing reads it, so I use it and correct the comment.

Reading the flag makes its lifetime matter. Nothing depends on it being cleared today, but a panel that is shown again before it has finished fading would carry a stale true value, and every timed dialog in the new story would then wait for a click. RefreshView runs when the panel is made ready for display and already resets leftover widgets, so clearing fadeOuting there is the natural spot. Clicks do not consult the flag, so they behave as they do now.

One small effect remains. If a dialog expires just before the player clicks, and the next dialog opens straight away, that click lands on the new line and speeds up its typing. It cannot close a line that still has tokens waiting, so no text is lost. A grace period could hide this, but it would also alter how ordinary clicks feel, which nobody needs for this feature.

Tests should pin down that a dialog without the key, or with a negative value, survives any amount of time; that a timed one stays open just short of its delay and closes once it is reached; and that the delay starts at the last token. They should also check that pending commands are restamped at the timed close, that inputName leads to the input, that a click still closes a timed dialog early, and that a fading panel holds still while one shown again times its dialogs normally.

@@ -3,7 +3,8 @@
  * shared start time. Update then runs at most one command per frame, once that command's "ms"
  * delay has passed since the start time. Commands change the backdrop, add, move, animate and
  * remove role sprites, pop messages, play sounds and open dialogs. A dialog halts the sequence and
- * types its text out token by token until a click closes it; closing restamps the start time for
+ * types its text out token by token until a click closes it. A dialog with an "autoClose" value
+ * also closes itself that many seconds after its last token. Closing restamps the start time for
  * the remaining commands. A dialog with id "inputName" opens a name input instead, confirmed
  * through EndInputName. Destroying the panel runs the completion callback.
  */
@@ -39,7 +40,15 @@
 		private UIButton passBtn;												// 跳过按纽
 
 		/// <summary>
-		/// Set when the fade-out starts; nothing in this class reads it back.
+		/// Seconds the open dialog stays up after its last token before it closes by itself; any
+		/// negative value means that it waits for a click. Every dialog command sets it again from
+		/// its optional "autoClose" key.
+		/// </summary>
+		private float autoClose = -1.0f;                                        // 自动关闭等待时间
+
+		/// <summary>
+		/// Set when the fade-out starts and cleared when the panel is shown again; an open dialog
+		/// does not close by itself while it is set.
 		/// </summary>
 		private bool fadeOuting;                                                // 正在消失中
 
@@ -154,21 +163,45 @@
 				}
 				else if (dialogBg.gameObject.activeSelf)
 				{
-					dialogBg.gameObject.SetActive(false);
-					// The dialog close restamps the start time, so the next command's "ms" is
-					// counted from this click.
-					if (dialogId == "inputName")
-					{
-						inputBg.gameObject.SetActive(true);
-						NGUIUtility.PopAnimate(inputBg.gameObject, true);
-					}
-					else
-					{
-						resetDate();
-					}
-
-				}
-			}
+					closeDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the open dialog, whether a click or its "autoClose" delay asks for it, and lets
+		/// the sequence go on: an "inputName" dialog opens the name input, any other one releases
+		/// the pending commands.
+		/// </summary>
+		private void closeDialog()
+		{
+			dialogBg.gameObject.SetActive(false);
+			if (dialogId == "inputName")
+			{
+				inputBg.gameObject.SetActive(true);
+				NGUIUtility.PopAnimate(inputBg.gameObject, true);
+			}
+			else
+			{
+				// Restamps the start time, so the next command's "ms" is counted from the moment
+				// the dialog closes.
+				resetDate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the open dialog has been readable for its whole "autoClose" delay. Once
+		/// descList is empty, popDate is the time the last token appeared, or the time the dialog
+		/// opened if it had no text. For example, a last token at t=12 with a delay of 2.5 makes
+		/// the dialog due once fixedTime reaches 14.5.
+		/// </summary>
+		private bool isAutoCloseDue(float time)
+		{
+			if (autoClose < 0 || fadeOuting)
+			{
+				return false;
+			}
+			return descList.Count == 0 && time - popDate >= autoClose;
 		}
 
 		/// <summary>
@@ -228,6 +261,10 @@
 		public void RefreshView()
 		{
 			NGUITools.BringForward(gameObject);
+
+			// A panel shown again before its fade-out has ended must not keep the old flag, or its
+			// timed dialogs would never close by themselves.
+			fadeOuting = false;
 
 			dialogBg.gameObject.SetActive(false);
 			inputBg.gameObject.SetActive(false);
@@ -308,6 +345,14 @@
 			float time = Time.fixedTime;
 			if (dialogBg.gameObject.activeSelf)
 			{
+				// Checked ahead of the typewriter step, so the last token stays on screen for at
+				// least one frame even with a delay of 0.
+				if (isAutoCloseDue(time))
+				{
+					closeDialog();
+					return;
+				}
+
 				// Typewriter step: at most one token per frame, and only after popTimeout has
 				// passed since the previous one.
 				if (descList.Count > 0 && time - popDate >= popTimeout)
@@ -354,6 +399,9 @@
 								break;
 							case "dialog":
 								dialogId = obj["id"] != null ? obj["id"].ToString() : string.Empty;
+								// Without "autoClose" the dialog waits for a click; 0 closes it
+								// as soon as its text is complete.
+								autoClose = obj["autoClose"] != null ? (float)obj["autoClose"] : -1.0f;
 								popDate = Time.fixedTime;
 								descValue = string.Empty;
 								descList.Clear();
